The run tests only look at the very first run on fresh prefs. That run always sets a "New record!" and becomes the saved best. Several things are never checked. A later, shorter run should leave the saved best and its recording alone. A longer one should replace both. Each mode should keep its own best. A challenge that does worse than the run it challenges should not overwrite it. These rules decide what the menu shows, what ghosts replay and what challenges load, so they need cases that pin them down.

ARunWithNoInputDiesOnTheStartNodeAndKeepsItsBest plays one run on fresh prefs with no input. It expects the end screen to say "New record!", the saved Easy recording to hold a single landing "0,0,0" ending in a Die event, and the menu's Scores/Best to sit within 0.011 below the end screen's TimePanel/Time. That checks that a run gets saved. It cannot check that a best is kept, because on fresh prefs there is nothing to keep: any run at all is a new record.

ASavedRunReplaysAsAGhostLandingOnTheSameNode reuses prefs across two starts, but the second start only challenges and never finishes. The perk test plays twice in a row, but it only looks at speed. So no case compares two finished runs of one mode, and no case runs two modes on the same prefs. Suppose the saving logic stored the most recent run instead of the best, or wrote every mode's run under one key. Every test here would still pass.

I want four cases, all built from moves the file already trusts. The first is a jump run followed by a no-input run on the same prefs. The jump run leaves the start node at 2.5 seconds and lands on another node, so it should outlive a run that just stands on the start node until it is gone. The second run must not show "New record!". The saved Easy events must stay deep-equal to the first run's. Scores/Best on the menu, and again after a fresh start on the same prefs, must still match the first run's time.

The second case is the mirror image: a no-input run, then a jump run. The jump run must show "New record!". The saved landings must become "0,0,0" followed by some other node. The menu best must follow the second time.

The third case covers modes. An Easy run is saved, and Hard's slot still reads "null". That string is what the demo test expects from GetLocalRecording for a mode never played. Then a later start on the same prefs plays Hard. Hard must get its own recording, ending in Die and first landing on "0,0,0". Easy's must be untouched.

The fourth case covers challenges. A jump run is saved. The next start clicks Challenge, which per the existing comment runs again on the best run's seed. It then does nothing, so it dies on the start node. Game.Seed must equal the seed stored in the saved recording, read with the same Value<int>("seed") lookup the demo test uses. The cause must be "The pool swallowed you." and the label must not be "New record!". The saved recording must still be deep-equal to what it was.

To compare times I need the end screen's time more than once per test. Today that is spelled Number(Read(end, "TimePanel/Time")), written twice in a single InRange call. I'll add a small helper that reads it from an end log. The first test's InRange can then use it, with identical bounds: RunTime(end) - 0.011 up to RunTime(end). That is only a rename of the same expression, so the check does not loosen. I avoid calling the helper Time, because Time.fixedDeltaTime is already used in the file and a method by that name would shadow UnityEngine's Time inside the class.

Choosing a mode is spelled out today as a run of "click Next", "wait 0.6" pairs: two pairs for Hard, three for Only Capsules. The new Hard case needs the same sequence. Rather than copy a third literal, I'll add a helper that clicks Next a given number of times, 0.6 seconds apart. The hazards test will use it in both of its places. Choose(2) gives the steps "click Next", "wait 0.6", "click Next", "wait 0.6", the same as the literal it replaces, only sent as two Run calls. The perk test already chains separate Run calls and expects the game to carry on between them, so splitting should not change timing. That test still has to show it holds for the mode select.

The new cases rest on assumptions, and I want each one stated as an assertion rather than left silent. A shorter run being shorter is checked outright with RunTime(second) < RunTime(first), and the longer one with >. If the premise ever fails, the test says so plainly instead of failing on the label. The jump run's second landing must not be "0,0,0", which is the check the key-and-touch test already makes.

The mode name "Hard" for GetLocalRecording follows the pattern of "Easy" and "Nightmare" elsewhere in the file. The hazards test's comment names the mode two Next clicks on as Hard, and plays it on fresh prefs, so it is owned from the start.

Reading the end screen needs care. Read takes a log, and a log built from several Run calls concatenates their output. Play already works that way. In every new case there is exactly one "show" in each log I read from. The "click Return", "wait 3" prefix carries no show, so Read cannot pick up the wrong screen.

Going back to the mode select after a run with "click Return", "wait 3", then calling Play straight away, is what the perk test does. I reuse that rather than calling Begin between the two Easy runs, so the comparison really is between two runs in one session. The later-start check in the first case does call Begin(prefs) again, on purpose, to show the best survives a restart. It reads Scores/Best from the mode select that Begin leaves open, the same screen the first test reads after Return.

For the challenge case I compare recordings as parsed JSON with JToken.DeepEquals, not as raw strings. If the game rewrote the same best with different whitespace or key order, the run would still be intact, and the test should not fail for that.

To show the values in play: on fresh prefs with no input, Landings(Events("Easy")) gives a single "0,0,0" and the label reads "New record!". If a jump run comes first and the no-input run second, the old tests never notice what the second run does. Under the new case, Events("Easy") after the second run must still be the jump run's array, with "0,0,0" then another node. The label must be anything but "New record!". Similarly, with prefs where only Easy has been played, GetLocalRecording("Hard") gives "null" before the Hard run. After it, it gives a recording whose last event type is Recording.EventType.Die.

The new cases sit next to the tests they extend: the two Easy comparisons after the first test, the per-mode case after the leaderboard-ghost test, and the challenge case after the saved-run replay test. No existing assertion is dropped or widened.

@@ -31,6 +31,12 @@
     /// <summary>Plays the selected mode (Easy on fresh prefs) with these inputs.</summary>
     static string Play(params string[] inputs) { return Run("click Play", "wait 3", "click LoadingDone") + Run(inputs); }
 
+    /// <summary>Moves the mode select this many modes on from the selected one.</summary>
+    static void Choose(int nexts)
+    {
+        for (int i = 0; i < nexts; i++) Run("click Next", "wait 0.6");
+    }
+
     /// <summary>The events of the mode's saved best run.</summary>
     static JArray Events(string mode) { return (JArray)JObject.Parse(OFCIO.GetLocalRecording(mode))["recording"]; }
 
@@ -44,6 +50,9 @@
     }
 
     static double Number(string s) { return double.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>The time of the run its end screen shows.</summary>
+    static double RunTime(string end) { return Number(Read(end, "TimePanel/Time")); }
 
     [Fact]
     public void ARunWithNoInputDiesOnTheStartNodeAndKeepsItsBest()
@@ -58,7 +67,50 @@
         Assert.Equal((int)Recording.EventType.Die, (int)events.Last()["t"]);
 
         string menu = Run("click Return", "wait 3", "show");
-        Assert.InRange(Number(Read(menu, "Scores/Best")), Number(Read(end, "TimePanel/Time")) - 0.011, Number(Read(end, "TimePanel/Time")));
+        Assert.InRange(Number(Read(menu, "Scores/Best")), RunTime(end) - 0.011, RunTime(end));
+    }
+
+    [Fact]
+    public void AShorterRunKeepsTheSavedBestAndItsRecording()
+    {
+        string prefs = NewPrefs();
+        Begin(prefs);
+        string first = Play(Jump.Concat(new[] { "wait 12", "show" }).ToArray());
+        Assert.Equal("New record!", Read(first, "EndGame/TimeLabel"));
+        JArray best = Events("Easy");
+        Assert.NotEqual("0,0,0", Landings(best)[1]);
+
+        // the same mode again without a jump dies sooner on the start node
+        string second = Run("click Return", "wait 3") + Play("wait 12", "show");
+        Assert.True(RunTime(second) < RunTime(first));
+        Assert.NotEqual("New record!", Read(second, "EndGame/TimeLabel"));
+        Assert.True(JToken.DeepEquals(best, Events("Easy")));
+
+        // the menu and a later start still show the first run's time
+        string menu = Run("click Return", "wait 3", "show");
+        Assert.InRange(Number(Read(menu, "Scores/Best")), RunTime(first) - 0.011, RunTime(first));
+        Begin(prefs);
+        Assert.InRange(Number(Read(Run("show"), "Scores/Best")), RunTime(first) - 0.011, RunTime(first));
+    }
+
+    [Fact]
+    public void ALongerRunReplacesTheSavedBestAndItsRecording()
+    {
+        string prefs = NewPrefs();
+        Begin(prefs);
+        string first = Play("wait 12", "show");
+        Assert.Equal(new[] { "0,0,0" }, Landings(Events("Easy")));
+
+        // a jump to another node outlives the first run
+        string second = Run("click Return", "wait 3") + Play(Jump.Concat(new[] { "wait 12", "show" }).ToArray());
+        Assert.True(RunTime(second) > RunTime(first));
+        Assert.Equal("New record!", Read(second, "EndGame/TimeLabel"));
+        string[] landings = Landings(Events("Easy"));
+        Assert.Equal("0,0,0", landings[0]);
+        Assert.NotEqual("0,0,0", landings[1]);
+
+        string menu = Run("click Return", "wait 3", "show");
+        Assert.InRange(Number(Read(menu, "Scores/Best")), RunTime(second) - 0.011, RunTime(second));
     }
 
     [Fact]
@@ -96,7 +148,7 @@
     {
         // Hard: boulders are thrown from beside the screen toward the player; a ring's sound stays on its ring
         Begin();
-        Run("click Next", "wait 0.6", "click Next", "wait 0.6");
+        Choose(2);
         Play("wait 4");
         Boulder boulder = Object.FindObjectOfType<Boulder>();
         Assert.True(Vector2.Dot(((Vector2)(Game.player.transform.position - boulder.transform.position)).normalized, boulder.rigidbody2D.velocity.normalized) > 0.5f);
@@ -108,7 +160,7 @@
 
         // Only Capsules: no two electric links join the same two nodes
         Begin();
-        Run("click Next", "wait 0.6", "click Next", "wait 0.6", "click Next", "wait 0.6");
+        Choose(3);
         Play("wait 10");
         Electricity[] links = Object.FindObjectsOfType<Electricity>().Where(e => e.fromNode != null).ToArray();
         Assert.NotEmpty(links);
@@ -155,6 +207,25 @@
     }
 
     [Fact]
+    public void EachModeKeepsItsOwnBestRun()
+    {
+        string prefs = NewPrefs();
+        Begin(prefs);
+        Play("wait 12");
+        JArray easy = Events("Easy");
+        Assert.Equal("null", OFCIO.GetLocalRecording("Hard"));
+
+        // a run of Hard on a later start is saved beside Easy's and leaves it be
+        Begin(prefs);
+        Choose(2);
+        Play("wait 12");
+        JArray hard = Events("Hard");
+        Assert.Equal("0,0,0", Landings(hard)[0]);
+        Assert.Equal((int)Recording.EventType.Die, (int)hard.Last()["t"]);
+        Assert.True(JToken.DeepEquals(easy, Events("Easy")));
+    }
+
+    [Fact]
     public void AJumpByKeysOrByTouchesLandsOnTheSameOtherNode()
     {
         Begin();
@@ -183,6 +254,23 @@
         Assert.DoesNotContain("Error", log);
         Assert.True(GhostPlayer.MainGhost.isSurfaced);
         Assert.Equal(2, NodeAt(landing).PlayersSurfaced);
+    }
+
+    [Fact]
+    public void AChallengeThatDoesWorseKeepsTheBestItChallenged()
+    {
+        string prefs = NewPrefs();
+        Begin(prefs);
+        Play(Jump.Concat(new[] { "wait 12" }).ToArray());
+        JObject saved = JObject.Parse(OFCIO.GetLocalRecording("Easy"));
+
+        // the challenge runs on the best run's seed; without a jump it dies on the start node
+        Begin(prefs);
+        string end = Run("click Challenge", "wait 3", "click LoadingDone", "wait 12", "show");
+        Assert.Equal(saved.Value<int>("seed"), Game.Seed);
+        Assert.Equal("The pool swallowed you.", Read(end, "EndGame/Cause"));
+        Assert.NotEqual("New record!", Read(end, "EndGame/TimeLabel"));
+        Assert.True(JToken.DeepEquals(saved, JObject.Parse(OFCIO.GetLocalRecording("Easy"))));
     }
 
     [Fact]
